When a breakable wall or base tile is hit, its fade-out does not follow the break time. The fade divides by a fixed half second instead of by Constants.BREAKABLE_BREAK_TIME. With any other break time, the tile either jumps to a partly faded look on the first frame or stays fully opaque for part of the break. The fade also scales the red, green and blue channels along with alpha, so the tile darkens towards black instead of keeping the background's tint. The tile should fade evenly from fully visible to gone over exactly the break time, changing only its transparency.

While a tile is in the BEING_DESTROYED state, updateBeingDestroyed adds Time.deltaTime to breakingTimer and clamps it to Constants.BREAKABLE_BREAK_TIME. At that limit it switches to INACTIVE. It then sets the renderer colour to baseColor * (Constants.BREAKABLE_BREAK_TIME - breakingTimer) / .5f. The comment above that line says plainly that every channel, alpha included, is scaled. That causes two separate problems.

First, the divisor is a literal .5 rather than the break time. The factor therefore starts at BREAKABLE_BREAK_TIME / .5, not at 1. The break time lives in Constants, so it can be tuned, and whenever it differs from half a second the curve is wrong. Suppose the constant were 1. At breakingTimer 0.25 the factor is 0.75 / .5 = 1.5. Every channel of baseColor is multiplied by 1.5, so the tile brightens and its alpha is over 1. The tile only starts to look faded once more than half the break time has gone. Now suppose the constant were 0.25. On the first frame the factor is at most 0.25 / .5 = 0.5. The tile drops to half strength the moment it is hit, although Reset had just shown it at full baseColor.

Second, multiplying a Color by a scalar scales r, g and b as well as a. baseColor comes from the active background's sprite colour, so the tile is tinted to match the scene. The current fade pulls that tint towards black while it also turns transparent. The tile reads as darkening rather than disappearing. The end state is transparent black, which is invisible anyway, but the frames in between show the wrong colour.

I want a fraction of the break time still left: (BREAKABLE_BREAK_TIME - breakingTimer) / BREAKABLE_BREAK_TIME. It runs from 1 at the hit down to 0 when the tile goes INACTIVE. I apply it only to the alpha of a copy of baseColor. With a break time of 1 and breakingTimer 0.25, the new code keeps baseColor's r, g and b and sets alpha to 0.75 × baseColor.a. At the final clamped frame the fraction is exactly 0, so the tile ends fully transparent, just as it does today. I wrap the fraction in Mathf.Clamp01 so a rounding step cannot push alpha outside its range. The file already uses UnityEngine, so no new import is needed.

The one edge case the new division brings in is a break time of zero or less. The old code divided by .5 and never divided by the constant, but the new code would produce 0/0 or a negative fraction. I treat such a break time as already finished and return a fraction of 0. That matches what the state machine does, since the first update clamps the timer and marks the tile INACTIVE on the spot.

I could simply swap .5f for the constant in the existing expression. That fixes the timing but keeps the darkening, and the description above the line would still have to admit it. Splitting the work into a small remainingFraction helper and an applyFade method keeps updateBeingDestroyed short. It also gives one place that decides what "breaking" looks like. I leave Reset alone. It writes baseColor directly, and routing it through applyFade would make a freshly reset tile invisible when the break time is zero or less, which would be wrong.

Nothing outside the fade changes. Collision still moves the tile to BEING_DESTROYED and fires the same wall callbacks. GetCollisionType still reports the wall or base kind until the timer ends and Empty afterwards, so the existing assertions about RightWall and then Empty keep their meaning. The timer clamp and the state switch stay as they are. The class header and the breakingTimer field comment should say that the tile fades its alpha over the break time, so they stay accurate.

A test should hit a tile, advance the timer partway and check three things. The renderer's r, g and b should equal baseColor. Alpha should equal baseColor.a times the remaining share of the break time. At the end alpha should reach zero, exactly when GetCollisionType starts returning Empty.

@@ -1,7 +1,8 @@
 /*
  * A wall or base tile that breaks after it is hit. SetType picks the tile's sprite and the
  * collision kind it acts as. SetPosition records the start position and registers the tile as a
- * special unit. MyUpdate advances the fade while the tile is breaking. When the timer ends, the
+ * special unit. MyUpdate advances the fade while the tile is breaking, lowering only its alpha
+ * evenly over Constants.BREAKABLE_BREAK_TIME. When the timer ends, the
  * tile reports Empty, and Reset restores it to the active state at its start position.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Seconds spent breaking so far, clamped to Constants.BREAKABLE_BREAK_TIME and set to zero by
-	/// Reset.
+	/// Reset. The tile's alpha follows the share of the break time still left.
 	/// </summary>
 	[SerializeField] float breakingTimer;
 
@@ -80,9 +81,28 @@
 			breakingTimer = Constants.BREAKABLE_BREAK_TIME;
 			currentState = STATE.INACTIVE;
 		}
-		// Multiplies baseColor by the remaining time over .5, which scales every channel, alpha
-		// included, down to zero when the timer reaches the limit.
-		GetComponent<SpriteRenderer> ().color = baseColor * (Constants.BREAKABLE_BREAK_TIME - breakingTimer) / .5f;
+		applyFade ();
+	}
+
+	/// <summary>
+	/// Share of the break time still left, from 1 when the tile is hit down to 0 when it is gone.
+	/// A break time of zero or less counts as already finished.
+	/// </summary>
+	float remainingFraction(){
+		if (Constants.BREAKABLE_BREAK_TIME <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((Constants.BREAKABLE_BREAK_TIME - breakingTimer) / Constants.BREAKABLE_BREAK_TIME);
+	}
+
+	/// <summary>
+	/// Fades the tile by lowering only the alpha of baseColor in step with the remaining time, so the
+	/// tile keeps the background's tint while it disappears instead of darkening towards black.
+	/// </summary>
+	void applyFade(){
+		Color fadedColor = baseColor;
+		fadedColor.a = baseColor.a * remainingFraction ();
+		GetComponent<SpriteRenderer> ().color = fadedColor;
 	}
 
 	public void Reset(){
